The drop-down list of our checked combo always paints the selected row the same way: gray background, black text, bold font. The only adjustable part is one shared color, and changing that affects every combo in the program. A form with another palette, or one where bold text is too heavy, cannot adapt its own combo.

Let each combo choose the back color, text color and font style of its selected row, in code or in the designer's property grid. Combos that choose nothing must look exactly as today, and existing forms should gain no extra designer-written settings.

The look of the selected row is decided in listBox_DrawItem. When the item state includes the Selected flag, the handler sets the back color to ROJO_PV, the text color to Color.Black, and the font to a bold one built from the current family and size. Nothing there asks the control instance for a preference, although the handler is an instance method and could easily do so. Black and bold are literals, and the back color comes from a static field.

That static field is the only handle available from outside. ROJO_PV is public and not readonly, so a form can assign it, but the assignment reaches every combo of this type in the process, including those on forms that are already open. A form that wants a pale amber row for one filter would recolor all the others as well. For text color and font weight there is not even that much. The need is therefore for state that belongs to a single control.

I want three properties on the control: ColorFondoSeleccion, ColorTextoSeleccion and EstiloFuenteSeleccion. I considered putting them on the repository item, since editors of this family usually keep settings there. But the drawing handler and the shared color both live on the control, and the control is what the report forms declare. Keeping the new settings beside the code that reads them makes the change self-contained. The cost is that a repository item used without this control would not carry them, which I accept, because the handler belongs to the control anyway.

The delicate part is the default for the back color. The simple approach would copy ROJO_PV into an instance field when the control is constructed, but that would quietly alter behavior: today, code that assigns ROJO_PV after a combo exists affects that combo the next time a selected row is drawn. So I leave the private field as Color.Empty and let the getter return ROJO_PV while the field is empty. The text color works the same way with Color.Black as its fallback. Assigning Color.Empty then has a useful meaning too: it returns the property to its default.

The designer needs care as well. Many forms place this combo through designer code, and a plain public Color property would be written out for each of them the next time the form is saved, which would also freeze the gray in place. ShouldSerializeColorFondoSeleccion and its text counterpart report true only when a color has really been assigned, and the matching Reset methods clear the field, so the property grid can restore the default. For the font style, a DefaultValue attribute of FontStyle.Bold is enough, because that default is a constant and the backing field starts at the same value.

Take a combo whose form wants RGB 255,224,160 behind the selected row and regular text. Under the present lines a selected item gets 190,190,190, black and bold whatever the form wishes. Under the new lines, with ColorFondoSeleccion set to that amber and EstiloFuenteSeleccion set to FontStyle.Regular, the same item gets 255,224,160, still black, in a regular font of the same family and size. A combo that sets nothing gets 190,190,190, black and bold, as before, provided nobody has reassigned ROJO_PV.

A few edges remain. The Selected test stays as it is, so an item whose state lacks that flag is still left alone, whatever the properties say. Setting a color while the list is open does not force a repaint; the new value shows when the row is next drawn, which is adequate for something normally set once on a form. A font family that lacks the requested style can make the Font constructor throw, but that risk already exists with the fixed bold, so I add no special handling. The three settings concern only the list rows; the appearance options some forms set through Properties, such as the back color option on the promotions form, are a separate matter.

Two comments would become false and have to follow. The summary on ROJO_PV says it is the back color of selected items, which will hold only for controls without a color of their own. The summary on the handler promises gray, black and bold, and should speak of the values chosen for the control instead. Its remark that a Font is built on every call remains true.

A test should pin the defaults first: a fresh control returns ROJO_PV, black and bold, and a later assignment to ROJO_PV shows through ColorFondoSeleccion. Next, setting a color on one control must leave a second one unchanged, and setting Color.Empty must bring the default back. Asking TypeDescriptor whether each property should be serialized, before and after assignment, covers the designer side. The subscription to the drawing event is probably made by the Popup handler, so a quick look at an opened list is still worthwhile.

@@ -13,8 +13,8 @@
     {
         /// <summary>
         /// A light gray, RGB 190,190,190, set by the static constructor and used as the back color
-        /// of selected list items. The repository item declares its own separate field with the
-        /// same value.
+        /// of selected list items in every control that has no back color of its own. The
+        /// repository item declares its own separate field with the same value.
         /// </summary>
         public static Color ROJO_PV;
 
@@ -28,24 +28,29 @@
             RepositoryItemCheckedCmbCYLERIX.RegisterCheckedCmbCYLERIX();
         }
 
+        // Color.Empty means that no color was chosen for this control.
+        private Color colorFondoSeleccion = Color.Empty;
+        private Color colorTextoSeleccion = Color.Empty;
+        private FontStyle estiloFuenteSeleccion = FontStyle.Bold;
+
         public CheckedCmbCYLERIX() : base()
         {
             this.Popup += PintarEstiloCYLERIX;
             this.Properties.SelectAllItemCaption = "Todos";
         }
         /// <summary>
-        /// Restyles only selected items, giving them the gray back color, black text and a bold
-        /// font at the current family and size. Unselected items keep their default appearance. A
-        /// new Font is built on every call.
+        /// Restyles only selected items, giving them the back color, text color and font style
+        /// chosen for this control, at the current font family and size. Unselected items keep
+        /// their default appearance. A new Font is built on every call.
         /// </summary>
         private void listBox_DrawItem(object sender,
     DevExpress.XtraEditors.ListBoxDrawItemEventArgs e)
         {
             if ((e.State & System.Windows.Forms.DrawItemState.Selected) != 0)
             {
-                e.Appearance.BackColor = ROJO_PV;
-                e.Appearance.ForeColor = Color.Black;
-                e.Appearance.Font = new Font(e.Appearance.Font.FontFamily, e.Appearance.Font.Size, System.Drawing.FontStyle.Bold);
+                e.Appearance.BackColor = ColorFondoSeleccion;
+                e.Appearance.ForeColor = ColorTextoSeleccion;
+                e.Appearance.Font = new Font(e.Appearance.Font.FontFamily, e.Appearance.Font.Size, EstiloFuenteSeleccion);
             }
         }
 
@@ -55,6 +60,43 @@
             // The as cast yields null rather than throwing when the base item is some other
             // repository type.
             get { return base.Properties as RepositoryItemCheckedCmbCYLERIX; }
+        }
+        /// <summary>
+        /// Back color of the selected list item. Follows ROJO_PV until a color is assigned;
+        /// assigning Color.Empty goes back to following it.
+        /// </summary>
+        [Category("Appearance")]
+        public Color ColorFondoSeleccion
+        {
+            get { return colorFondoSeleccion.IsEmpty ? ROJO_PV : colorFondoSeleccion; }
+            set { colorFondoSeleccion = value; }
+        }
+        // Found by name by the designer, which writes the color only when one was assigned.
+        private bool ShouldSerializeColorFondoSeleccion() { return !colorFondoSeleccion.IsEmpty; }
+        private void ResetColorFondoSeleccion() { colorFondoSeleccion = Color.Empty; }
+
+        /// <summary>
+        /// Text color of the selected list item. Black until a color is assigned; assigning
+        /// Color.Empty goes back to black.
+        /// </summary>
+        [Category("Appearance")]
+        public Color ColorTextoSeleccion
+        {
+            get { return colorTextoSeleccion.IsEmpty ? Color.Black : colorTextoSeleccion; }
+            set { colorTextoSeleccion = value; }
+        }
+        private bool ShouldSerializeColorTextoSeleccion() { return !colorTextoSeleccion.IsEmpty; }
+        private void ResetColorTextoSeleccion() { colorTextoSeleccion = Color.Empty; }
+
+        /// <summary>
+        /// Font style of the selected list item, bold by default.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(FontStyle.Bold)]
+        public FontStyle EstiloFuenteSeleccion
+        {
+            get { return estiloFuenteSeleccion; }
+            set { estiloFuenteSeleccion = value; }
         }
         public override string EditorTypeName
         {
